Switching the mesh shell tool's HUD panes on and off only works if every enable is paired with exactly one disable. Enabling the primary, extended or expanded pane twice abandons the first option group without disposing it. A failure while controls are being added leaves a half-built group behind, and disabling a pane that was never enabled throws. All three panes should follow the same dependable rules: reopening replaces the old controls, a failed opening cleans up and still reports its error, and closing a closed pane is harmless. Visibility updates should only ever reach a fully open expanded pane.

The tool has three HUD panes, primary, extended and expanded, and each has its own initialize method with an enable flag. When enable is true, the method builds an option group from the panel and the handler, stores it in a field and calls AddInputControls. When enable is false, it disposes the group and sets the field to null. The sequence is written out three times, and the expanded version also maintains the boolean _isExpandedOptionsInitialized.

The weakness is that the enable branch never looks at what the field already holds. It assigns a new group over the old one, so a second enable without a disable in between loses the only reference the tool had to the first group. The comment in the primary method says that disposal is what releases the controls from the panel, so the first group's controls probably stay in the panel next to the new ones.

Take the expanded pane with the calls enable, enable, disable. Under the present lines the first call creates group A and sets the flag to true. The second call creates group B, overwrites the field and sets the flag to true again. The disable call disposes B and clears the field and the flag, and the tool never disposes A. With the new code, the second call releases A before B is built, and the disable call releases B, so each group is released exactly once.

The second problem is a failure part of the way through opening. The present code assigns the field before it calls AddInputControls. If that call throws on the first expanded enable, the field holds a group with some of its controls while the flag is still false. A later disable would dispose that group, but another enable would overwrite it and abandon it. In the new code the half-built group is released at once, the same exception continues to the caller, and the pane counts as closed.

That decision affects disabling. Once a failed opening leaves the pane closed, a host that still sends the matching disable must not hit a null reference. Today, disabling the primary pane with no earlier enable calls Dispose on a null field and throws a NullReferenceException, and the comments there admit this. After the change the same call finds no group and returns. This is a deliberate difference that a caller can notice, and it follows from having one clear rule for a closed pane.

I could repair each of the three methods separately, by disposing the old group and wrapping AddInputControls in a try block. That would triple a longer sequence whose order matters, and the three copies could drift apart. The expanded pane already differs from the other two because of its flag. The sequence is the same for all panes and only the group type varies, so a small generic class is a better fit. HudPane owns one group, with an Open method and a Close method.

HudPane needs to build a group, add its controls and dispose it for three different group types. The present lines show that each type has AddInputControls and Dispose, but they do not show a common interface, and I don't want to assume that the groups implement IDisposable. I therefore pass the three operations as delegates, and each lambda contains exactly the call the tool makes today. The only constraint is that the group is a class, which must already hold because the fields are set to null. The delegates need an import of System.

Building the group and adding its controls stay separate delegates on purpose. If both happened inside one delegate, a failure in AddInputControls would leave HudPane without a reference to the group, and it could not clean up. If the constructor itself throws, there is no group to release, and the pane simply stays closed because any earlier group has already gone.

Open releases the earlier group before building the next one. The reverse order would keep the old pane alive if the new one failed, but both sets of controls would then share a panel for a while, and I can't assume the panel tolerates that. The price is that a failed reopening leaves the pane closed instead of showing the old controls. I think an empty pane is easier to understand than one built for an earlier opening.

The flag can go as well. HudPane exposes its group only after AddInputControls has returned, so a non-null Group means that the pane is fully open. UpdateHudVisibility reads the group once and calls UpdateVisibility when there is one. A request that arrives during the first opening is ignored, as it is today, because the flag is currently set only after the controls are in place.

Closing also improves slightly. The present expanded branch calls Dispose while the flag is still true, so if releasing a control caused an option change that came back through UpdateHudVisibility, the call would reach a group that is already being disposed. Close clears Group first and releases the group afterwards, so such a request finds no group. If the release throws, the error still reaches the caller, and a second Close does not try to release the same group again.

The moment at which the panes are created matters. The handler probably calls UpdateHudVisibility when options change, and it may do so early in the life of the tool. If the panes were assigned in the constructor, such a call could find a null pane. Field initializers run before any constructor body, so I create them there, and the lambdas take the panel and the handler as arguments because an initializer cannot refer to the instance.

What callers rely on stays as it is. The three initialize methods and UpdateHudVisibility keep their signatures, and Handler is still cast with "as" only when a pane is being enabled, so a handler of another type still results in a group built with null. AdditiveMfgModule creates the tool from the active window alone, and that call needs no change. The member list above the class names the old fields, so it has to follow the new ones, and so do the comments that describe the flag.

Tests should drive each pane through the tool with a recording panel. Enable twice and then disable should leave no controls in the panel, and a disable on its own should return quietly. A panel that throws while controls are being added should let its original exception through, after which a disable should be harmless and a new enable should work. For the expanded pane, a test should also call UpdateHudVisibility before opening, while open and after closing, and check that only the middle call has any effect.

@@ -3,6 +3,7 @@
 using OblaLio.Collections;
 using OblaLio.Drawing;
 using OblaLio.UICommands;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,9 @@
     /// <member name="CommandName"> Unique command name identifier.
     /// <member name="ToolState"> Module-level state tracking.
     /// <member name="GestureHints"> Gesture hints for the tool.
-    /// <member name="_shellToolExpandedOptionsGroup"> The mesh shell group for the expanded HUD pane.
-    /// <member name="_shellToolPrimaryOptionsGroup"> The mesh shell group for the primary HUD pane.
-    /// <member name="_shellToolExtendedOptionsGroup"> The mesh shell group for the extended HUD pane.
+    /// <member name="_expandedPane"> Opens and closes the mesh shell group of the expanded HUD pane.
+    /// <member name="_primaryPane"> Opens and closes the mesh shell group of the primary HUD pane.
+    /// <member name="_extendedPane"> Opens and closes the mesh shell group of the extended HUD pane.
     /// <member name="meshShellHandler"> The handler for user interaction events.
     /// <member name="InitializeExtendedOptions">
     ///  Loads and initializes extended HUD options.
@@ -45,25 +46,32 @@
         #region HUD Control Variables
 
         /// <value>
-        /// The mesh shell group for the primary HUD pane
-        /// </value>
-        private HudMeshShellToolPrimaryOptionsGroup _shellToolPrimaryOptionsGroup;
-
-        /// <value>
-        /// The mesh shell group for the extended HUD pane
-        /// </value>
-        private HudMeshShellToolExtendedOptionsGroup _shellToolExtendedOptionsGroup;
-
-        /// <summary>
-        /// The mesh shell group for the expanded HUD pane
-        /// </summary>
-        private HudMeshShellToolExpandedOptionsGroup _shellToolExpandedOptionsGroup;
-
-        /// <summary>
-        /// This flag is true only while the expanded group exists; UpdateHudVisibility reads it to
-        /// avoid touching a null group.
-        /// </summary>
-        private bool _isExpandedOptionsInitialized;
+        /// Opens and closes the mesh shell group of the primary HUD pane
+        /// </value>
+        private readonly HudPane<HudMeshShellToolPrimaryOptionsGroup> _primaryPane =
+            new HudPane<HudMeshShellToolPrimaryOptionsGroup>(
+                (panel, handler) => new HudMeshShellToolPrimaryOptionsGroup(panel, handler),
+                (group, panel) => group.AddInputControls(panel),
+                group => group.Dispose());
+
+        /// <value>
+        /// Opens and closes the mesh shell group of the extended HUD pane
+        /// </value>
+        private readonly HudPane<HudMeshShellToolExtendedOptionsGroup> _extendedPane =
+            new HudPane<HudMeshShellToolExtendedOptionsGroup>(
+                (panel, handler) => new HudMeshShellToolExtendedOptionsGroup(panel, handler),
+                (group, panel) => group.AddInputControls(panel),
+                group => group.Dispose());
+
+        /// <value>
+        /// Opens and closes the mesh shell group of the expanded HUD pane. Field initializers run
+        /// before any constructor body, so UpdateHudVisibility never meets a missing pane.
+        /// </value>
+        private readonly HudPane<HudMeshShellToolExpandedOptionsGroup> _expandedPane =
+            new HudPane<HudMeshShellToolExpandedOptionsGroup>(
+                (panel, handler) => new HudMeshShellToolExpandedOptionsGroup(panel, handler),
+                (group, panel) => group.AddInputControls(panel),
+                group => group.Dispose());
 
         #endregion
 
@@ -106,27 +114,19 @@
         /// </summary>
         /// <param name="primaryOptionsPanel">The <see cref="T:System.Windows.Forms.Control" /> implementing
         ///  <see cref="T:OblaLio.UI.IDynamicToolOptionsPanel" /> in the primary HUD.</param>
-        /// <param name="enable">Enable or disable the primary HUD.</param>
+        /// <param name="enable">True opens the primary HUD, replacing any options it already shows;
+        ///  false closes it, which does nothing if it is not open.</param>
         public override void InitializePrimaryOptions(IDynamicToolOptionsPanel primaryOptionsPanel, bool enable)
         {
-            // Disabling assumes an earlier enable call; a disable without one dereferences a null
-            // group.
             if (enable)
             {
                 // If Handler is not a MeshShellHandler, the "as" cast gives null and the group is
                 // built without a handler.
-                MeshShellHandler handler = Handler as MeshShellHandler;
-                // Populate primary HUD with mesh shell primary options
-                _shellToolPrimaryOptionsGroup = new HudMeshShellToolPrimaryOptionsGroup(primaryOptionsPanel, handler);
-                // Add elements to HUD panel.
-                _shellToolPrimaryOptionsGroup.AddInputControls(primaryOptionsPanel);
+                _primaryPane.Open(primaryOptionsPanel, Handler as MeshShellHandler);
             }
             else
             {
-                // The group is disposed before the reference is dropped, so its controls are
-                // released from the panel.
-                _shellToolPrimaryOptionsGroup.Dispose();
-                _shellToolPrimaryOptionsGroup = null;
+                _primaryPane.Close();
             }
         }
 
@@ -135,25 +135,19 @@
         /// </summary>
         /// <param name="extended">The <see cref="T:System.Windows.Forms.Control" /> implementing
         ///  <see cref="T:OblaLio.UI.IDynamicToolOptionsPanel" /> in the extended HUD.</param>
-        /// <param name="enable">Enable or disable the extended HUD.</param>
+        /// <param name="enable">True opens the extended HUD, replacing any options it already shows;
+        ///  false closes it, which does nothing if it is not open.</param>
         public override void InitializeExtendedOptions(IDynamicToolOptionsPanel extended, bool enable)
         {
             if (enable)
             {
                 // Every panel group gets the same handler, so option changes in any pane reach one
                 // operation.
-                MeshShellHandler handler = Handler as MeshShellHandler;
-                // Populate extended HUD with selection filters and general configuration
-                _shellToolExtendedOptionsGroup = new HudMeshShellToolExtendedOptionsGroup(extended, handler);
-                // Controls are added only after the group is built, because adding them needs the
-                // constructed group.
-                _shellToolExtendedOptionsGroup.AddInputControls(extended);
+                _extendedPane.Open(extended, Handler as MeshShellHandler);
             }
             else
             {
-                // Disabling assumes an earlier enable call; otherwise the group is null here.
-                _shellToolExtendedOptionsGroup.Dispose();
-                _shellToolExtendedOptionsGroup = null;
+                _extendedPane.Close();
             }
         }
 
@@ -166,27 +160,17 @@
         /// </summary>
         /// <param name="expandedOptionsPanel">The <see cref="T:System.Windows.Forms.Control" /> implementing
         ///  <see cref="T:OblaLio.UI.IDynamicToolOptionsPanel" /> in the expanded HUD.</param>
-        /// <param name="enable">Enable or disable the expanded HUD.</param>
+        /// <param name="enable">True opens the expanded HUD, replacing any options it already shows;
+        ///  false closes it, which does nothing if it is not open.</param>
         public void InitializeExpandedOptions(IDynamicToolOptionsPanel expandedOptionsPanel, bool enable)
         {
             if (enable)
             {
-                MeshShellHandler handler = Handler as MeshShellHandler;
-                // The expanded group is the only one tracked by a flag, because it is the only one
-                // that UpdateHudVisibility uses.
-                _shellToolExpandedOptionsGroup = new HudMeshShellToolExpandedOptionsGroup(expandedOptionsPanel, handler);
-                _shellToolExpandedOptionsGroup.AddInputControls(expandedOptionsPanel);
-                // The flag is set only after the controls are added, so a failure while building
-                // leaves it false.
-                _isExpandedOptionsInitialized = true;
+                _expandedPane.Open(expandedOptionsPanel, Handler as MeshShellHandler);
             }
             else
             {
-                _shellToolExpandedOptionsGroup.Dispose();
-                _shellToolExpandedOptionsGroup = null;
-                // Resetting the flag stops UpdateHudVisibility from using the group after it has
-                // been disposed.
-                _isExpandedOptionsInitialized = false;
+                _expandedPane.Close();
             }
         }
 
@@ -195,15 +179,15 @@
         #region Accessors
 
         /// <summary>
-        /// This can be called at any time; it does nothing while the expanded pane is closed.
+        /// This can be called at any time; it does nothing unless the expanded pane is fully open.
         /// </summary>
         public void UpdateHudVisibility()
         {
-            if (_isExpandedOptionsInitialized)
-            {
-                // This call is safe from null only because the flag and the field are always set
-                // and cleared together.
-                _shellToolExpandedOptionsGroup.UpdateVisibility();
+            // The pane gives no group while it is closed, being built or being released.
+            HudMeshShellToolExpandedOptionsGroup expandedGroup = _expandedPane.Group;
+            if (expandedGroup != null)
+            {
+                expandedGroup.UpdateVisibility();
             }
         }
 
@@ -284,5 +268,72 @@
         public MeshShellHandler meshShellHandler;
 
         #endregion
+
+        #region HUD pane lifetime
+
+        /// <summary>
+        /// Owns the option group of one HUD pane from the opening of the pane until it closes, so
+        /// that all panes follow the same rules.
+        /// </summary>
+        private sealed class HudPane<TGroup> where TGroup : class
+        {
+            private readonly Func<IDynamicToolOptionsPanel, MeshShellHandler, TGroup> _build;
+            private readonly Action<TGroup, IDynamicToolOptionsPanel> _addControls;
+            private readonly Action<TGroup> _release;
+
+            public HudPane(
+                Func<IDynamicToolOptionsPanel, MeshShellHandler, TGroup> build,
+                Action<TGroup, IDynamicToolOptionsPanel> addControls,
+                Action<TGroup> release)
+            {
+                _build = build;
+                _addControls = addControls;
+                _release = release;
+            }
+
+            /// <value>
+            /// The group of the pane, or null unless the pane is fully open.
+            /// </value>
+            public TGroup Group { get; private set; }
+
+            /// <summary>
+            /// Builds the group and adds its controls. If that fails, the pane is left closed.
+            /// </summary>
+            public void Open(IDynamicToolOptionsPanel panel, MeshShellHandler handler)
+            {
+                // An earlier group goes first, so its controls never share the panel with the new
+                // ones.
+                Close();
+                TGroup group = _build(panel, handler);
+                try
+                {
+                    _addControls(group, panel);
+                }
+                catch
+                {
+                    // Some controls may already be in the panel, so the group is released here.
+                    _release(group);
+                    throw;
+                }
+                Group = group;
+            }
+
+            /// <summary>
+            /// Releases the group, if there is one.
+            /// </summary>
+            public void Close()
+            {
+                TGroup group = Group;
+                if (group != null)
+                {
+                    // The reference is dropped first, so nothing reaches a group that is being
+                    // released.
+                    Group = null;
+                    _release(group);
+                }
+            }
+        }
+
+        #endregion
     }
 }
